Bricks misbehave around the score milestones. At each multiple of 10 from 20 upward, every brick decides again on every physics step whether it spins. While the score sits on that value, the spin flickers on and off and bricks stutter at roughly half speed instead of either turning smoothly or holding still. Separately, a brick that appears while the score is below 15 stays frozen until 20, even though bricks spawned at 15 spin. The goal is for each brick to decide once per milestone and keep that choice, and for bricks already in play to start spinning at 15.

Right now the speed schedule in FixedUpdate has two states. Below score 15 both speeds are forced to zero. When Score % 10 == 0, a coin is flipped with UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f, and the speeds are set either to 0.8 and 1.5 or to zero. For any other score neither branch runs, so the speeds keep their last values. The comment over this block says the roll happens every physics step while the score stays on the multiple, "so the last roll persists". That is only true once the score moves on. While it stays at 20, each step re-rolls.

This is the main problem. A brick sees the same score for many physics steps in a row, probably until the next brick is passed. Each of those steps picks on or off independently. Take a OneWay brick at score 20 with the default fixed step of 0.02 seconds, which is about 50 steps a second. Under the present lines it turns 0.8 degrees on about half the steps and not at all on the rest, so it creeps about 20 degrees a second and stutters. The intended result is a steady 40 degrees a second, or a brick that stays still. A TwoWay brick behaves the same way at 1.5 degrees per step. The outcome that finally persists is the roll on the last step before the score changed, which is no more meaningful than the first one.

The second problem is the band from 15 to 19. The fields start at 0.8 and 1.5, so a brick spawned at score 17 spins immediately. A brick spawned at 13 has its speeds zeroed by the below-15 branch. At 16 nothing restores them, so it stays frozen until the score reaches 20 and only then gets a coin flip. The same score therefore gives different behaviour depending on when the brick was created. The comment over the block says bricks "stay still below score 15", which implies they move from 15 onward.

My plan is to make the roll happen once per milestone for each brick. I will record in a new field, rolledScore, the score that this brick last rolled for, starting at -1. The roll branch then only flips the coin when the score is a multiple of 10 and differs from rolledScore. For the low-score case I will add a flag, heldStill. It is set whenever the below-15 branch zeroes the speeds. When the score is 15 or more and not a milestone, a held brick has its spin switched back on once and the flag is cleared. The milestone branch also clears the flag, so a score that jumps from below 15 straight to 20 is covered by the roll. The below-15 branch resets rolledScore to -1 as well, so if the score ever drops back and climbs again, the brick rolls afresh.

I also considered a simpler approach: dropping the roll entirely, or rolling once in Start. Both change the game's design. The milestones are clearly meant to re-decide spin partway through a brick's life. Another option was a single shared decision made by GameManager, but that would touch another file, and right now each brick deciding independently is the only behaviour that exists. Keeping the choice per brick but once per milestone fixes the flicker without changing who decides.

The two literal pairs of 0.8 and 1.5 appear in both the field initialisers and the roll branch, and the new "resume at 15" path needs them a third time. I will pull them into ONE_WAY_SPEED and TWO_WAY_SPEED constants. Setting both speeds will go through a small SetSpinning(bool) helper, so the three branches cannot drift apart. The constants are private, and the public fields colorIndex, materials, renderers, onPassed and noOneWay are untouched. GameManager sets colorIndex and subscribes OnScored to onPassed, and the example program assigns materials and renderers. All of that keeps working.

A few edge cases. At score 20 on the first step, rolledScore is -1, so the brick rolls and records 20. Every later step at 20 skips the roll, and the speeds stay at whatever was chosen, either 0.8/1.5 or 0/0. At 21 through 29 nothing changes. At 30 it rolls once more. Now take the brick spawned at 13 and still alive at 16: the old lines leave it frozen at 0, while the new lines call SetSpinning(true) on the first step at 16, so it turns 0.8 degrees per step if OneWay. A brick spawned at 17 never had heldStill set and keeps the initial speeds, as before. Spinning still only happens while IsPlaying() is true, and the TwoWay direction flip and the movement along z are unchanged. The flip still runs when the speed is zero, but then it just rotates by 0.

For tests, I would fix the score at 20 for many FixedUpdate calls and check that oneWaySpeed takes exactly one value throughout. I would check that moving to 30 allows a new value. I would also check that a brick created at 14 spins at 15, and that a brick dropped below 15 rolls again on its next milestone. Seeding UnityEngine.Random would make the single roll deterministic.

The comment above the block currently describes per-step re-rolling, and that becomes false, so I will rewrite it. The class header will also gain a short description of the spin schedule.

@@ -1,7 +1,8 @@
 /*
  * Obstacle that moves toward negative z each physics step at Pipe.MOVE_SPEED while the game is
- * playing, optionally spinning about its z axis. It calls onPassed once when it crosses z -1
- * during play and destroys itself beyond z -12.
+ * playing, optionally spinning about its z axis. From score 15 it spins, and on reaching each
+ * multiple of 10 from 20 up it decides once whether to keep spinning. It calls onPassed once
+ * when it crosses z -1 during play and destroys itself beyond z -12.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,14 @@
 	public Action onPassed;
 	private bool scored;
 	private bool clockwise = true;
-	private float oneWaySpeed = 0.8f;
-	private float twoWaySpeed = 1.5f;
+	private const float ONE_WAY_SPEED = 0.8f;
+	private const float TWO_WAY_SPEED = 1.5f;
+	private float oneWaySpeed = ONE_WAY_SPEED;
+	private float twoWaySpeed = TWO_WAY_SPEED;
+	// Score whose spin roll this brick already made, or -1 before the first roll.
+	private int rolledScore = -1;
+	// Set while the score is below 15 so spinning resumes once it gets there.
+	private bool heldStill;
 	
 	void Start ()
 	{
@@ -42,19 +49,22 @@
 	}
 
 	void FixedUpdate() {
-        // Bricks stay still below score 15; at each multiple of 10 from 20 up, spin is re-rolled
-        // every physics step while the score stays there, so the last roll persists.
-        if (GameManager.instance.Score < 15) {
-            oneWaySpeed = 0;
-            twoWaySpeed = 0;
-        } else if (GameManager.instance.Score % 10 == 0) {
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f) {
-                oneWaySpeed = 0.8f;
-                twoWaySpeed = 1.5f;
-            } else {
-                oneWaySpeed = 0;
-                twoWaySpeed = 0;
+        // Bricks stay still below score 15 and spin from 15 on; at each multiple of 10 from 20
+        // up, spin is rolled once when the score first gets there and kept until the next one.
+        int score = GameManager.instance.Score;
+        if (score < 15) {
+            SetSpinning(false);
+            heldStill = true;
+            rolledScore = -1;
+        } else if (score % 10 == 0) {
+            if (score != rolledScore) {
+                rolledScore = score;
+                SetSpinning(UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f);
             }
+            heldStill = false;
+        } else if (heldStill) {
+            SetSpinning(true);
+            heldStill = false;
         }
 
         if (GameManager.instance.IsPlaying()) {
@@ -73,6 +83,13 @@
         }
     }
     
+    // Turns this brick's spin on at the normal speeds or off, for whichever rotate type it has.
+    void SetSpinning(bool spinning)
+    {
+        oneWaySpeed = spinning ? ONE_WAY_SPEED : 0;
+        twoWaySpeed = spinning ? TWO_WAY_SPEED : 0;
+    }
+
     void Update()
     {
         if (transform.position.z < -12) {
